Every game over currently shows an interstitial ad and freezes game time, so a player who dies quickly several times in a row sits through an ad after each short run. We want the ad frequency to be configurable from the Inspector: after every game over, after every Nth one, or never. The default must keep today's behaviour of one ad per game over. The count must carry across runs within a session, even though the player object is destroyed after each death. Game overs that skip the ad should still show the panel and save the scores.

Right now `GameOver` saves the high score, the score and the coins, and waits one second. It then always starts `ShowInterstialAds` before it activates `GameOverPanel` and passes the scores to `GameOverManager.Instance.ShowScore`. The ad coroutine waits 0.7 s, calls `GoogleMobileAdsDemoScript.instance.ShowInterstitial()` and sets `Time.timeScale` to 0. Nothing decides whether an ad is due, so every death ends with a full-screen ad. In a game where a run can last a few seconds, that is a lot of ads. The file has no control over this besides deleting the call.

The natural home for a frequency setting is a public field next to the other Inspector-facing fields such as `playerDiePartical`. I'll call it `gameOversPerInterstitial` and default it to 1. With 1, every game over gets an ad, exactly as today. Unity fills a newly added serialized field on an existing scene object from its initializer, so the current scene keeps the present behaviour without being touched. A value of 3 means an ad on every third game over. Anything below 1 turns interstitials off, which gives a simple switch for testing or for an ad-free build.

Counting needs care. `dropDownThePlayer` schedules `Destroy(gameObject, 1.8f)`, and the comment in `ShowInterstialAds` says GameOverManager loads scenes afterwards. So an instance counter would probably be back to 0 on every run, and with N = 3 no ad would ever appear. I'll make the counter `private static int gameOverCount`, which survives the object's destruction and scene reloads for the life of the app. I considered storing it in PlayerPrefs next to the score keys. That would add a new saved key and make the ad cadence persist across app restarts, which nobody asked for, so a static field is the lighter choice.

I'll put the decision in a small private method, `ShouldShowInterstitial`. It returns false straight away when the setting is below 1, without counting. Otherwise it increments `gameOverCount` and returns whether the count is a multiple of the setting. `GameOver` then wraps the existing `StartCoroutine(ShowInterstialAds())` in that check. The panel activation and `ShowScore` call stay below it and still run on every game over, and the PlayerPrefs writes above the wait are untouched. Putting the check inside `GameOver` rather than in `dropDownThePlayer` matters: GameManager also starts `GameOver` directly on its own path, so both ways of ending a run go through the same count.

For example, with the default of 1, the first game over makes the count 1, 1 % 1 is 0, and the ad runs as it does today. With `gameOversPerInterstitial` set to 3, the first two game overs bring the count to 1 and 2. Neither is a multiple of 3, so only the panel appears and time keeps running. The third makes the count 3 and shows the ad, then the pattern repeats. With 0, the count never moves and no ad is ever shown. Today each of those game overs would have shown an ad.

A skipped ad also means `Time.timeScale` is not set to 0, because that assignment only lives inside the ad coroutine. That seems right: the freeze exists to pause the game behind the ad, not to pause the game-over screen. I'll make the comment there say the coroutine only runs on game overs that are due an ad. Two other comments also need mending. The timing note in `dropDownThePlayer` says the ad coroutine runs on this object within the 1.8 s delay, which now holds only when an ad is due. The file header says GameOver schedules an interstitial ad, which is no longer unconditional.

The remaining edge cases are small. Changing the setting mid-session simply applies the new modulus to the running count, and the first ad after the change may come early or late, which is acceptable. Integer overflow of the counter would take billions of deaths. A negative setting behaves like 0 thanks to the `< 1` guard, so there is no division by zero or negative modulus to worry about.

A test should pin down three things. With the setting at 1, `ShouldShowInterstitial` returns true on every call. With 3, successive calls return false, false, true, false, false, true. With 0 it always returns false and leaves `gameOverCount` unchanged. The static counter should be reset between test cases so earlier runs do not shift the pattern.

@@ -3,7 +3,8 @@
  * Base-tagged trigger, and running the fall, death and game-over sequence. MovePlayer tweens the
  * player across. Trigger callbacks keep IsPlayerOnBase and exitCounter current. dropDownThePlayer
  * chains into GameOver, which stores score, high score and coins in PlayerPrefs. GameOver then
- * opens the game-over panel through GameOverManager.Instance and schedules an interstitial ad.
+ * opens the game-over panel through GameOverManager.Instance and, on every gameOversPerInterstitial-th
+ * game over, schedules an interstitial ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     public AudioClip Clip_PlayerDeath, Clip_Coin;
 
     public GameObject playerDiePartical;
+
+    /// <summary>
+    /// How many game overs pass between interstitial ads. 1 shows an ad after every game over,
+    /// 3 after every third one. Values below 1 turn the ads off.
+    /// </summary>
+    public int gameOversPerInterstitial = 1;
+
+    // Counts game overs since the app started. Static because this object is destroyed after
+    // each death, so an instance field would start again at 0 on every run.
+    private static int gameOverCount = 0;
 
     // Use this for initialization
     void Start()
@@ -113,8 +124,8 @@
         Instantiate(playerDiePartical, gameObject.transform.position, Quaternion.identity);
         yield return new WaitForSeconds(0.2f);
         StartCoroutine(GameOver(playerScore, playerCoins));
-        // GameOver and the ad coroutine run on this object and stop when it is destroyed. Their 1
-        // s + 0.7 s waits end just inside this 1.8 s delay.
+        // GameOver and, when an ad is due, the ad coroutine run on this object and stop when it is
+        // destroyed. Their 1 s + 0.7 s waits end just inside this 1.8 s delay.
         Destroy(gameObject, 1.8f);
     }
 
@@ -134,10 +145,27 @@
         PlayerPrefs.SetInt(Constants.PLAYER_COINS, playerCoins);
 
         yield return new WaitForSeconds(1f);
-        StartCoroutine(ShowInterstialAds());
+        if (ShouldShowInterstitial())
+        {
+            StartCoroutine(ShowInterstialAds());
+        }
         GameOverPanel.SetActive(true);
         GameOverManager.Instance.ShowScore(playerScore, PlayerPrefs.GetInt(Constants.PLAYER_HIGHSCORE));
 
+    }
+
+    /// <summary>
+    /// Counts this game over and reports whether it is the one that gets an interstitial ad.
+    /// Nothing is counted while ads are turned off.
+    /// </summary>
+    private bool ShouldShowInterstitial()
+    {
+        if (gameOversPerInterstitial < 1)
+        {
+            return false;
+        }
+        gameOverCount++;
+        return gameOverCount % gameOversPerInterstitial == 0;
     }
 
     IEnumerator ShowInterstialAds()
@@ -146,6 +174,7 @@
         Debug.Log("GoogleMobileAdsDemoScript.instance.ShowInterstitial");
         GoogleMobileAdsDemoScript.instance.ShowInterstitial();
         // Freezes game time once the ad is shown. GameOverManager's scene loads set it back to 1.
+        // Only game overs that are due an ad get here, so the others leave time running.
         Time.timeScale = 0f;
     }
 }
